`getFacebookID` takes a `GameObject` but ignores it, so a screen that asks for the player's Facebook ID never learns when the answer has arrived. Every live object passed in should receive an `OnFacebookIDComplete` message once after the next successfully read reply, with a bool saying whether an ID is present. Several screens may be waiting at once. Objects without that method must keep working unchanged.

`getFacebookID` accepts `reObject` and then only calls the plugin with `gameObject.name`. When the plugin answers, `OnFacebookID` sets `FacebookID` and `photo` and stops there. The parameter suggests that the caller will be notified, but nothing stores the object or messages it. A screen therefore has to keep checking the cached state. It also cannot tell a reply without an ID from a reply that has not come yet. The class comment says that login, logout and friend requests store the object to notify, so the Facebook ID request is the odd one out.

The obvious model is one more field like `m_friendObject`. I prefer a list here, because the reply describes the player's own account and is equally valid for everyone who asked. `FacebookConnectPanel` and `RankingPanel` both test `HasFacebookID`, so two screens wanting this answer at the same time is plausible. With a single field, the second request would silently replace the first. The list keeps each waiting object once, and the next reply answers all of them. I send the message with `DontRequireReceiver`, so an object that has no `OnFacebookIDComplete` method is unaffected.

Take the reply `{"id":"77","photo":"p"}` after one screen has asked. Today `FacebookID` becomes "77", `photo` becomes "p", and the screen hears nothing. With the change the two properties get the same values, and the screen then receives `OnFacebookIDComplete` with true. For `{"id":"","photo":""}` both properties become empty strings today, again without any signal. The screen will now receive false, because the argument comes from `HasFacebookID()`, the same check those panels already use.

The order inside `OnFacebookID` matters. The properties must be set before anyone is told, so that a receiver can read `FacebookID` and `photo` straight away. I also copy the list and clear it before sending, because a receiver may call `getFacebookID` again from its handler. That new request then waits for a later reply and does not disturb the loop. An object may be destroyed before the reply arrives, for instance on a scene change, so each one is compared with null just before the message goes out. A null `reObject` is not stored, but the plugin is still called as it is now. If reading the JSON throws, nobody is notified and the waiting objects stay until the next reply.

A test should pin down that two different objects are both notified by one reply, that an object which asked twice gets one message, and that a second reply without a new request sends nothing. It should also cover true and false for the two replies above. One thing still has to be checked: whether any object passed in today already has a method called `OnFacebookIDComplete`, since that method would now start running. The class comment needs its sentence about stored objects extended to cover this request.

@@ -2,9 +2,10 @@
  * Wraps a Java plugin object in one MonoBehaviour that lasts across scenes. Public methods call
  * the plugin and pass this object's name. The plugin answers later by messaging that name, which
  * reaches the private On... handlers. Login, logout and friend requests first store the GameObject
- * to notify. The handlers parse the JSON reply with LitJson, update the cached login, Facebook and
- * friend state, then message that stored object. The push-notification methods, by contrast, read
- * and write the plugin directly.
+ * to notify; Facebook ID requests add it to a list, as several screens can wait for that answer.
+ * The handlers parse the JSON reply with LitJson, update the cached login, Facebook and friend
+ * state, then message the stored object or objects. The push-notification methods, by contrast,
+ * read and write the plugin directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	GameObject m_loginObject;
 	GameObject m_logoutObject;
 	GameObject m_friendObject;
+	/// <summary>
+	/// Everyone who asked for the Facebook ID since the last reply, each object once.
+	/// </summary>
+	List<GameObject> m_facebookObjects = new List<GameObject>();
 	Dictionary<string, FacebookFriendInfo> m_friends = new Dictionary<string, FacebookFriendInfo>();
 	/// <summary>
 	/// Starts as guest and goes back to guest on logout; only a successful login reply can set it
@@ -117,14 +122,28 @@
 
 	public void getFacebookID(GameObject reObject)
 	{
+		// The next reply answers every waiting object, since the account is the same for all.
+		if (reObject != null && !m_facebookObjects.Contains(reObject)) {
+			m_facebookObjects.Add(reObject);
+		}
 		m_plugin.Call("GetFacebookID", gameObject.name);
 	}
 
+	// Sends OnFacebookIDComplete(bool) to the waiting objects; the bool is false when the reply has no ID.
 	void OnFacebookID(string json)
 	{
 		JsonData data = JsonMapper.ToObject(json);
 		FacebookID = (string)data["id"];
 		photo = (string)data["photo"];
+		// Emptied before sending, so a receiver that asks again waits for a later reply.
+		GameObject[] waiting = m_facebookObjects.ToArray();
+		m_facebookObjects.Clear();
+		foreach (GameObject target in waiting) {
+			// The object may have been destroyed while the request was running.
+			if (target != null) {
+				target.SendMessage("OnFacebookIDComplete", HasFacebookID(), SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	public bool HasFacebookID()
